The fake help viewer joins all of its arguments with spaces into one line. The help file's name contains spaces, so the tests cannot tell whether the path reached the viewer as one argument or as several pieces. A viewer that got the path split up would open nothing, and the tests would still pass. Each recorded line should keep the boundaries between arguments, and every help check should assert on those exact arguments. The tests also never check that pressing F1 a second time opens the topic again. They do not check that the diagnostics window keeps its topic after it is hidden and shown again.

The fake viewer that `WithMainDisplay` writes is a two-line shell script whose body is `echo "$@"` appended to `opened.txt`. `echo` prints its arguments separated by single spaces. The tests then compare each recorded line with a string built the same way, for example `"-c 1020 " + file`. That works as long as every argument is free of spaces. The help file is called `BriveTo UV-1G App.chm`, though, so the path itself has two spaces in it, and this is the one argument where the difference matters.

Here is an example. Say the executable directory is `/x`, so the file is `/x/BriveTo UV-1G App.chm`. If the application starts the viewer correctly with the three arguments `-c`, `1020` and the whole path, the recorded line is `-c 1020 /x/BriveTo UV-1G App.chm`. If it builds its argument string without quoting, the viewer gets five arguments: `-c`, `1020`, `/x/BriveTo`, `UV-1G` and `App.chm`. `echo` turns those into exactly the same line, and the test passes. A real viewer handed those pieces would fail to find the file. The three Contents, Index and Search checks have the same blind spot, because they compare against plain `file`.

The fix belongs in the recorder, not in the assertions alone. I want each invocation to produce one line in which every argument is visibly delimited. The script becomes `line=$(printf '[%s]' "$@")` followed by `printf '%s\n' "$line"` appended to the record. `printf` repeats its format once per argument, so the correct call records `[-c][1020][/x/BriveTo UV-1G App.chm]`. The broken call records `[-c][1020][/x/BriveTo][UV-1G][App.chm]`. Brackets are unlikely to appear in a temp or build path, so the encoding is unambiguous in practice.

Building the line in a shell variable first and writing it with a single `printf` matters because of how `Viewer` waits. It counts lines with `File.ReadAllLines`, and that method returns a trailing line even when it has no newline yet. If the bracketed part and the newline were written separately, the wait could end on a half-written line. One write per invocation keeps a line whole when it becomes visible. I use `printf '%s\n'` rather than `echo` for that write so that a backslash in a path is never interpreted. In the C# string the newline escape is written `\\n`, so the shell sees `\n` and `printf` expands it.

On the C# side I want the expected lines to be readable rather than hand-assembled bracket strings. A small private helper `Args(params string[] args)` wraps each argument in brackets and concatenates them. It uses `Select` from `System.Linq`, which the file already imports. A check then reads `Args("-c", "1020", file)`, which states the intended argument list directly. The helper is private to the test class, so nothing else depends on its name.

I considered leaving `echo` in place and only asserting that `file` appears as a substring of the line. That would not catch the split path, because the substring is the same either way. I also considered writing each argument on its own line. That would break `Viewer(int count)`, which counts lines as invocations, and then every call site would have to know the argument count. One bracketed line per run keeps `Viewer` and its comment, "The lines the viewer got since the last call", accurate without change. I do update the class comment, because it describes what the viewer records.

Every existing assertion moves to the new form without loosening. The Contents check stays an `Assert.Contains`, now on `Args(file)`. The Index and Search checks stay exact `Assert.Equal` on a one-element array. The three F1 checks compare against `Args("-c", "1020", file)`, `Args("-c", "1080", file)` and `Args("-c", "1104", file)`. The topic numbers and the control names are unchanged.

While I am sharpening these tests, two behaviours around F1 are still unchecked. First, each F1 press should launch the viewer again, not only the first one. So the new test presses F1 twice over the centre of the belt-pack grid on `tabPage2` and waits with `Viewer(2)` for two identical `[-c][1020][…]` lines. The lines are identical, so it does not matter which viewer process writes first. Two concurrent appends of one write each stay on separate lines.

Second, the diagnostics window should keep its topic when it is shown again after being hidden. The new test opens it through `menuShowDiagnosticWindow`, checks that F1 at (10, 10) gives topic 1104, and then hides it and pumps messages. It clicks the menu item again, fetches `m_diagDlg` afresh, and expects 1104 once more. I use `Hide` rather than `Close` because `WithMainDisplay` disposes `m_diagDlg` at the end. That suggests the field is probably meant to live for the whole window's lifetime, and closing it might leave a disposed form behind. Re-reading the field after the second click protects the test if the application swaps in a new instance.

Some edge cases remain. `printf` with a format and no arguments still prints the format once, which would record `[]`. The application always passes at least the file, so that cannot make a check pass falsely. The temp directory's own path sits inside single quotes in the script, and a GUID-based name has no quotes in it. The 200 ms settle in `Viewer` still covers a second viewer's line arriving late.

After the change, the tests pin down that the help file reaches the viewer as exactly one argument in every route: menu Contents, Index and Search, F1 over a tab, over a menu item and over a dialog. They also pin down that repeated F1 presses and a reshown diagnostics window keep opening the right topic.

@@ -11,7 +11,8 @@
 namespace UV_1G.Tests
 {
     // The Help menu and F1 as the main window joins them; the viewer that MONO_HELP_VIEWER names
-    // records what it is asked to open.
+    // records what it is asked to open, one line per run with each argument in brackets, so that
+    // a path with spaces is seen to arrive as one argument.
     public class HelpTests
     {
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "uv1g-help-" + Guid.NewGuid().ToString("N"));
@@ -21,7 +22,7 @@
         {
             Directory.CreateDirectory(Dir);
             string viewer = Path.Combine(Dir, "viewer.sh");
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" >> '" + Opened + "'\n");
+            File.WriteAllText(viewer, "#!/bin/sh\nline=$(printf '[%s]' \"$@\")\nprintf '%s\\n' \"$line\" >> '" + Opened + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             Environment.SetEnvironmentVariable("UV1G_SIMULATED_UNITS", null);
@@ -53,6 +54,12 @@
             return lines;
         }
 
+        // One line of the viewer's record: each argument as it got it, in brackets.
+        private static string Args(params string[] args)
+        {
+            return string.Concat(args.Select(a => "[" + a + "]"));
+        }
+
         private static void F1(Control control, Point screenPoint)
         {
             Cursor.Position = screenPoint;
@@ -67,11 +74,11 @@
             {
                 string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "BriveTo UV-1G App.chm");
                 F<ToolStripMenuItem>(md, "contentsToolStripMenuItem").PerformClick();
-                Assert.Contains(file, Viewer(1));
+                Assert.Contains(Args(file), Viewer(1));
                 F<ToolStripMenuItem>(md, "indexToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { file }, Viewer(1));
+                Assert.Equal(new[] { Args(file) }, Viewer(1));
                 F<ToolStripMenuItem>(md, "searchToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { file }, Viewer(1));
+                Assert.Equal(new[] { Args(file) }, Viewer(1));
             });
         }
 
@@ -86,17 +93,46 @@
                 Application.DoEvents();
                 Control beltGrid = F<Control>(F<Control>(md, "beltPackCntrl"), "gridTxRxCntrl");
                 F1(md, beltGrid.PointToScreen(new Point(beltGrid.Width / 2, beltGrid.Height / 2)));
-                Assert.Equal(new[] { "-c 1020 " + file }, Viewer(1));
+                Assert.Equal(new[] { Args("-c", "1020", file) }, Viewer(1));
 
                 ToolStripItem usbMenu = F<ToolStripItem>(md, "uSBToolStripMenuItem");
                 MenuStrip menu = F<MenuStrip>(md, "menuStrip1");
                 F1(md, menu.PointToScreen(new Point(usbMenu.Bounds.X + 5, usbMenu.Bounds.Y + 5)));
-                Assert.Equal(new[] { "-c 1080 " + file }, Viewer(1));
+                Assert.Equal(new[] { Args("-c", "1080", file) }, Viewer(1));
 
                 F<ToolStripMenuItem>(md, "menuShowDiagnosticWindow").PerformClick();
                 Form diagnostics = F<Form>(md, "m_diagDlg");
                 F1(diagnostics, diagnostics.PointToScreen(new Point(10, 10)));
-                Assert.Equal(new[] { "-c 1104 " + file }, Viewer(1));
+                Assert.Equal(new[] { Args("-c", "1104", file) }, Viewer(1));
+            });
+        }
+
+        [Fact]
+        public void EachF1OpensItsTopicAgainAndTheReshownDiagnosticsKeepsItsTopic()
+        {
+            WithMainDisplay(md =>
+            {
+                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "BriveTo UV-1G App.chm");
+                TabControl tabs = F<TabControl>(md, "tabControl1");
+                tabs.SelectedTab = F<TabPage>(md, "tabPage2");
+                Application.DoEvents();
+                Control beltGrid = F<Control>(F<Control>(md, "beltPackCntrl"), "gridTxRxCntrl");
+                Point centre = beltGrid.PointToScreen(new Point(beltGrid.Width / 2, beltGrid.Height / 2));
+                F1(md, centre);
+                F1(md, centre);
+                Assert.Equal(new[] { Args("-c", "1020", file), Args("-c", "1020", file) }, Viewer(2));
+
+                F<ToolStripMenuItem>(md, "menuShowDiagnosticWindow").PerformClick();
+                Form diagnostics = F<Form>(md, "m_diagDlg");
+                F1(diagnostics, diagnostics.PointToScreen(new Point(10, 10)));
+                Assert.Equal(new[] { Args("-c", "1104", file) }, Viewer(1));
+
+                diagnostics.Hide();
+                Application.DoEvents();
+                F<ToolStripMenuItem>(md, "menuShowDiagnosticWindow").PerformClick();
+                diagnostics = F<Form>(md, "m_diagDlg");
+                F1(diagnostics, diagnostics.PointToScreen(new Point(10, 10)));
+                Assert.Equal(new[] { Args("-c", "1104", file) }, Viewer(1));
             });
         }
     }
